A project's settings can only be taken over from another project, or set back to their defaults, all at once. Someone who wants a new project to use the orientation, links, split options and pattern lists of an existing one also gets its name, date, paths, version and GUID strings, and has to repair those by hand. Let callers choose which related settings to copy or reset, and leave the rest untouched. Full copy and full reset must give the results they give today, with one exception: copying a project from itself currently empties it and should change nothing.

CopyFrom is all or nothing today. It calls Reset, which sets every setting back to its default, and then takes every setting from the source. Reset has the same shape: one flat run of assignments with no way to name a part of it. Both serve loading and replacing a whole project well, but neither serves reusing the setup of one project in another.

The settings plainly fall into two kinds. Name, CreationDate, Version, the GUID strings, the input and output locations and OMCFilename describe one particular project. Orientation, URL parts, split options, pattern and property lists, modules, texture options, export switches and the PDMS and EDMI settings describe how a project is processed, and those are what somebody wants to carry over. A caller who does this now has to save the first kind, call CopyFrom and put it all back, and a forgotten Version or GUID string goes wrong silently.

I want a flags enumeration that names groups of related settings, and an overload of both CopyFrom and Reset that takes it. Flags fit because callers will want combinations, such as orientation together with textures. Two combined values cover the common cases: Reusable, which is every group except Identity and Locations, and All. The existing signatures stay and simply pass All, so the Data setter in Project, which calls data.CopyFrom(value), and the call to Data.Reset() keep compiling unchanged.

The alternative the code suggests is a second method that copies a fixed set of template settings. It would be shorter, but it would add a third long list of settings beside the two in Reset and CopyFrom, and it would fix one idea of what a template is. Wrapping blocks of the two existing lists in conditions is also possible, but then every group has to be kept in step in two places.

Instead I give each group one private method that copies it, placed beside the properties it covers. Somebody who adds a texture setting later then finds the matching copy code directly above Version, and not in two lists at the end of the class. CopyFrom with groups becomes a short series of tests, one per flag, each calling one of these methods.

Reset can use the same methods. Its defaults repeat what the field initializers already say; the header comment states this and names SplitExpression as the only exception. So a partial reset can copy the chosen groups from a new ProjectData. The exception takes care of itself: the split method turns a null array into an empty one, which is what Reset assigns today and also what CopyFrom leaves behind when the source array is null.

The PDMS and EDMI settings need more care. Reset calls Clear on them, and I should not assume that a cleared object equals a newly constructed one. The group method therefore clears both before copying, as a full copy does now, and Reset clears them once more after copying from the new instance. The final state is then whatever Clear defines. Their setters copy into the existing objects, so references held elsewhere remain current.

Take a project named "Plant B" with URLStub "b/" and Version 4, and a source named "Plant A" with URLStub "a/", Version 9 and OrientationAxis set to YAxis. Today CopyFrom leaves the first project named "Plant A", with Version 9, "a/" and YAxis. With the Reusable groups it ends up with "a/" and YAxis but is still "Plant B" at Version 4. With the single-argument call the result is the same as today, every value taken from "Plant A".

Copying a project from itself deserves its own decision. With Name "Plant B" and two entries in PropertyList, the present code runs Reset first, so by the time it reads source.Name it reads an empty string, and PropertyList adds nothing to itself. Everything is lost. An assignment of a project's Data to itself goes down exactly this path. The new method returns at once when source and target are the same object, so the name and both entries survive. Nobody can reasonably depend on the emptying, because Reset already exists for it.

One failure case shifts slightly. A null source today clears the project first and then throws a NullReferenceException at the first read from it. Without the leading Reset, the first read happens in the identity method before anything is assigned, so the same exception type arises but the project keeps its contents. I consider that harmless and add no separate check. A source whose list is null still fails in AddRange with an ArgumentNullException, as now, although the settings copied up to that point differ because the groups run in a different order.

The lists stay the same List objects: each is cleared and then refilled, so code holding a reference sees the new contents just as it does now. AddRange copies references to the elements, which means that two projects share their ColorPattern objects after a copy. That matters more once both projects stay in use, since a pattern edited in one shows up in the other. I keep that behaviour because cloning depends on what those classes offer, and I say so in the comment. Two projects that were handed the very same List instance would still empty it; that exists today and I leave it alone.

OMCFilename is the least obvious placement. It could go with ExportOMC, but it probably names a file belonging to one project, and carrying it into another would make both point at the same file. I put it with the locations, and the enumeration's comment says which group holds it. FulLog goes with the export switches. ExportVRML goes there too, since a full copy already carries it even though the XML leaves it out.

The saved format is unaffected. XmlSerializer works from the public read/write properties, and I add only methods and a separate enumeration, so no element appears, disappears or changes its name. The header comment does need correcting, because CopyFrom no longer calls Reset and both methods now work by group.

Tests should first pin the full paths: after Reset every setting has its present default, with an empty and non-null SplitExpression, and after a plain CopyFrom every setting matches the source. Then, for each single flag, a copy between two projects that differ everywhere should change that group only, which also catches a setting placed in no group or in two. Beyond these I would cover None changing nothing, a self copy keeping the lists filled, a partial reset leaving Name alone, and a changed entry in a copied SplitExpression not reaching the source array.

@@ -2,10 +2,11 @@
  * Holds every setting of one project, such as its name, type, input and output paths, export
  * flags, orientation, URL parts, split options, pattern, attribute, property and module lists,
  * PDMS and EDMI settings, texture options, version and GUID strings. The public read/write
- * properties are what XmlSerializer writes and reads; ExportVRML is the one excluded. Reset
- * returns each setting to the value its field initializer gives, except SplitExpression. CopyFrom
- * calls Reset and then copies each setting from another instance. CompareTo sorts projects newest
- * first.
+ * properties are what XmlSerializer writes and reads; ExportVRML is the one excluded. Every
+ * setting belongs to one of the ProjectSettingGroups. CopyFrom takes the chosen groups, or all of
+ * them, from another instance. Reset returns the chosen groups, or all of them, to the values the
+ * field initializers give, except that SplitExpression becomes an empty array. CompareTo sorts
+ * projects newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,69 @@
 
 namespace Evrevel.Enterprise.Manager.Common
 {
+    /// <summary>
+    /// Names the groups of related project settings that can be copied or reset separately.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProjectSettingGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// Name, CreationDate, Version and the new, updated and deleted GUIDs.
+        /// </summary>
+        Identity = 1,
+
+        /// <summary>
+        /// InputLocation, OutputLocation and OMCFilename.
+        /// </summary>
+        Locations = 2,
+
+        /// <summary>
+        /// ExportVRML, ExportOMX, ExportOMC and FulLog.
+        /// </summary>
+        Export = 4,
+
+        /// <summary>
+        /// ProjectType and the PDMS and EDMI settings.
+        /// </summary>
+        SourceSystem = 8,
+
+        /// <summary>
+        /// OrientationAxis and OrientationSystem.
+        /// </summary>
+        Orientation = 16,
+
+        /// <summary>
+        /// URLStub, URLSuffix, URLDescription and CollaborationServer.
+        /// </summary>
+        Links = 32,
+
+        /// <summary>
+        /// SplitProject and SplitExpression.
+        /// </summary>
+        Splitting = 64,
+
+        /// <summary>
+        /// The color pattern, attribute, property and module lists.
+        /// </summary>
+        Lists = 128,
+
+        /// <summary>
+        /// TextureLocation and TextureURL.
+        /// </summary>
+        Textures = 256,
+
+        /// <summary>
+        /// Everything that does not belong to one particular project, so that an existing project
+        /// can serve as a template for another one.
+        /// </summary>
+        Reusable = Export | SourceSystem | Orientation | Links | Splitting | Lists | Textures,
+
+        All = Identity | Locations | Reusable
+    }
+
     public class ProjectData : IComparable<ProjectData>
     {
         /// <summary>
@@ -117,6 +181,17 @@
         }
 
         /// <summary>
+        /// OMCFilename is copied here and not with the export options, so that a project using
+        /// another one as a template does not take over its file name.
+        /// </summary>
+        private void CopyLocations(ProjectData source)
+        {
+            OutputLocation = source.OutputLocation;
+            InputLocation = source.InputLocation;
+            OMCFilename = source.OMCFilename;
+        }
+
+        /// <summary>
         /// True (default) indicates an OMX file should be generated.
         /// </summary>
         public bool ExportOMX
@@ -137,6 +212,12 @@
             set { orientationSystem = value; }
         }
 
+        private void CopyOrientation(ProjectData source)
+        {
+            OrientationAxis = source.OrientationAxis;
+            OrientationSystem = source.OrientationSystem;
+        }
+
         public string URLStub
         {
             get { return urlStub; }
@@ -161,6 +242,14 @@
             set { collaborationServer = value; }
         }
 
+        private void CopyLinks(ProjectData source)
+        {
+            URLStub = source.URLStub;
+            URLSuffix = source.URLSuffix;
+            URLDescription = source.URLDescription;
+            CollaborationServer = source.CollaborationServer;
+        }
+
         public bool SplitProject
         {
             get { return splitProject; }
@@ -173,6 +262,22 @@
             set { splitExpression = value; }
         }
 
+        private void CopySplitting(ProjectData source)
+        {
+            SplitProject = source.SplitProject;
+            if (source.SplitExpression == null)
+            {
+                SplitExpression = new string[] { };
+            }
+            else
+            {
+                // A fresh array of the same length, so replacing an entry in one project's array
+                // does not change the other's; the strings themselves are immutable.
+                SplitExpression = new string[source.SplitExpression.Length];
+                source.SplitExpression.CopyTo(SplitExpression, 0);
+            }
+        }
+
         public DateTime CreationDate
         {
             get { return creationDate; }
@@ -201,6 +306,23 @@
         {
             get { return modulesList; }
             set { modulesList = value; }
+        }
+
+        /// <summary>
+        /// Refills the lists in place, so code holding a reference to one of them sees the new
+        /// contents. AddRange copies element references, not the elements, so both projects share
+        /// the same ColorPattern objects and any other reference-type items.
+        /// </summary>
+        private void CopyLists(ProjectData source)
+        {
+            ColorPatternList.Clear();
+            ColorPatternList.AddRange(source.ColorPatternList);
+            AttributePropertyList.Clear();
+            AttributePropertyList.AddRange(source.AttributePropertyList);
+            PropertyList.Clear();
+            PropertyList.AddRange(source.PropertyList);
+            ModulesList.Clear();
+            ModulesList.AddRange(source.ModulesList);
         }
 
         public PDMSData PDMSSettings
@@ -217,6 +339,17 @@
             set { edmiSettings.CopyFrom(value); }
         }
 
+        private void CopySourceSystem(ProjectData source)
+        {
+            ProjectType = source.ProjectType;
+            // The setters call CopyFrom on the objects this project already owns; those are
+            // cleared first so nothing of their old contents remains.
+            PDMSSettings.Clear();
+            PDMSSettings = source.PDMSSettings;
+            EDMISettings.Clear();
+            EDMISettings = source.EDMISettings;
+        }
+
         public string OMCFilename
         {
             get { return _OMCFilename; }
@@ -235,6 +368,14 @@
             set { fulLog = value; }
         }
 
+        private void CopyExport(ProjectData source)
+        {
+            ExportVRML = source.ExportVRML;
+            ExportOMX = source.ExportOMX;
+            ExportOMC = source.ExportOMC;
+            FulLog = source.FulLog;
+        }
+
         public Textures TextureLocation
         {
             get { return textureLocation; }
@@ -247,6 +388,12 @@
             set { textureURL = value; }
         }
 
+        private void CopyTextures(ProjectData source)
+        {
+            TextureLocation = source.TextureLocation;
+            TextureURL = source.TextureURL;
+        }
+
         public UInt32 Version
         {
             get { return version; }
@@ -272,95 +419,67 @@
         }
 
 
+        private void CopyIdentity(ProjectData source)
+        {
+            Name = source.Name;
+            CreationDate = source.CreationDate;
+            Version = source.Version;
+            NewGUIDs = source.NewGUIDs;
+            UpdatedGUIDs = source.UpdatedGUIDs;
+            DeletedGUIDs = source.DeletedGUIDs;
+        }
+
         /// <summary>
         /// Resets the project settings to their defaults.
         /// </summary>
         public void Reset()
         {
-            // Goes through the property setters, so the path trimming and the in-place clearing of
-            // the PDMS and EDMI settings apply here too.
-            ExportVRML = false;
-            Name = "";
-            ProjectType = (ZoneType)ZoneType.GetValues(typeof(ZoneType)).GetValue(0);
-            OutputLocation = "";
-            InputLocation = "";
-            CreationDate = DateTime.MinValue;
-            // The lists are emptied in place, so code holding a reference to one of them sees it
-            // become empty.
-            ColorPatternList.Clear();
-            AttributePropertyList.Clear();
-            PropertyList.Clear();
-            OrientationAxis = UpAxis.ZAxis;
-            OrientationSystem = Orientation.RightHanded;
-            URLStub = "";
-            URLSuffix = "";
-            URLDescription = "";
-            CollaborationServer = "";
-            ModulesList.Clear();
-            SplitProject = false;
-            SplitExpression = new string[] { };
-            PDMSSettings.Clear();
-            EDMISettings.Clear();
-            OMCFilename = "";
-            ExportOMC = false;
-            ExportOMX = true;
-            FulLog = false;
-            TextureLocation = Textures.Embedded;
-            TextureURL = "";
-            // All GUID lists are cleared.
-            Version = 0;
-            newGUIDs = "";
-            updatedGUIDs = "";
-            deletedGUIDs = "";
-        }
-
+            Reset(ProjectSettingGroups.All);
+        }
+
+        /// <summary>
+        /// Resets only the settings in the given groups to their defaults.
+        /// </summary>
+        public void Reset(ProjectSettingGroups groups)
+        {
+            // A new instance holds the defaults, so they are written only in the field
+            // initializers.
+            CopyFrom(new ProjectData(), groups);
+            if ((groups & ProjectSettingGroups.SourceSystem) != 0)
+            {
+                // The defaults of these two are whatever their own Clear leaves.
+                PDMSSettings.Clear();
+                EDMISettings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies all settings from another project.
+        /// </summary>
         public void CopyFrom(ProjectData source)
         {
-            // Reset first so the AddRange calls below start from empty lists; without it, the
-            // source's items would be appended to this project's old ones.
-            Reset();
-            ExportVRML = source.ExportVRML;
-            Name = source.Name;
-            ProjectType = source.ProjectType;
-            OutputLocation = source.OutputLocation;
-            InputLocation = source.InputLocation;
-            CreationDate = source.CreationDate;
-            // AddRange copies element references, not the elements, so both projects share the
-            // same ColorPattern objects and any other reference-type items.
-            ColorPatternList.AddRange(source.ColorPatternList);
-            AttributePropertyList.AddRange(source.AttributePropertyList);
-            PropertyList.AddRange(source.PropertyList);
-            OrientationAxis = source.OrientationAxis;
-            OrientationSystem = source.OrientationSystem;
-            URLStub = source.URLStub;
-            URLSuffix = source.URLSuffix;
-            URLDescription = source.URLDescription;
-            CollaborationServer = source.CollaborationServer;
-            ModulesList.AddRange(source.ModulesList);
-            SplitProject = source.SplitProject;
-            // When the source's array is null, this keeps the empty array that Reset set.
-            if (source.SplitExpression != null)
-            {
-                // A fresh array of the same length, so replacing an entry in one project's array
-                // does not change the other's; the strings themselves are immutable.
-                this.SplitExpression = new string[source.SplitExpression.Length];
-                source.SplitExpression.CopyTo(this.SplitExpression, 0);
-            }
-            // Runs through the setters, which call CopyFrom on the objects this project already
-            // owns.
-            PDMSSettings = source.PDMSSettings;
-            EDMISettings = source.EDMISettings;
-            OMCFilename = source.OMCFilename;
-            ExportOMC = source.ExportOMC;
-            ExportOMX = source.ExportOMX;
-            TextureLocation = source.TextureLocation;
-            TextureURL = source.TextureURL;
-            Version = source.Version;
-            // FulLog and all GUID lists are copied as well.
-            FulLog = source.FulLog;
-            this.newGUIDs = source.NewGUIDs;
-            this.updatedGUIDs = source.UpdatedGUIDs;
-            this.deletedGUIDs = source.DeletedGUIDs;
+            CopyFrom(source, ProjectSettingGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the settings in the given groups from another project; all other settings
+        /// keep their values.
+        /// </summary>
+        public void CopyFrom(ProjectData source, ProjectSettingGroups groups)
+        {
+            // Lists and nested settings are cleared before they are filled, so copying a project
+            // from itself would lose them.
+            if (object.ReferenceEquals(source, this)) return;
+
+            if ((groups & ProjectSettingGroups.Identity) != 0) CopyIdentity(source);
+            if ((groups & ProjectSettingGroups.Locations) != 0) CopyLocations(source);
+            if ((groups & ProjectSettingGroups.Export) != 0) CopyExport(source);
+            if ((groups & ProjectSettingGroups.SourceSystem) != 0) CopySourceSystem(source);
+            if ((groups & ProjectSettingGroups.Orientation) != 0) CopyOrientation(source);
+            if ((groups & ProjectSettingGroups.Links) != 0) CopyLinks(source);
+            if ((groups & ProjectSettingGroups.Splitting) != 0) CopySplitting(source);
+            if ((groups & ProjectSettingGroups.Lists) != 0) CopyLists(source);
+            if ((groups & ProjectSettingGroups.Textures) != 0) CopyTextures(source);
         }
 
         /// <summary>
